Expanding a system part in the debugger is slower than it needs to be. The summary text already shown for the object is computed again as a member row, once per class level. It should be computed only for the summary itself, with runtime behaviour and serialized output unchanged.

Each part class carries a DebuggerDisplay attribute and a private DebuggerDisplay property that calls this.GetDebuggerDisplay(). The summary row needs that call. The property is also an ordinary member, though, so a debugger with implicit property evaluation turned on runs it again when the object is expanded. DebuggerHidden does not prevent this: it affects stepping and breakpoints, not which members are listed. Since every subtype declares its own private copy next to the one in SystemPartInfoBase, a derived part pays for it at both levels.

These are plain data classes whose runtime work is little more than property access, so I see no production path here worth tuning. The repeated evaluation while inspecting part lists is the real waste. Each one is a function call in the paused process, and GetDebuggerDisplay probably does more than read a field. Marking the property with DebuggerBrowsableState.Never removes the member row and leaves the summary expression usable. Dropping the copies in the subtypes would also save evaluations, but it could alter the text if GetDebuggerDisplay depends on the static type it is called on, so I leave them in place.

Take an expanded SystemPartInfoTOC. Today the text is computed once for the summary and twice for member rows, from the subtype and from the base, so three times. With both properties hidden it is computed once. A plain SystemPartInfoBase goes from two evaluations to one. All six classes need the attribute, because hiding only the base copy would still leave one extra call for every subtype.

The attribute is debugger metadata on a private property, so XmlSerializer output and ScreenFactory's exact type comparison against SystemPartInfoTOC are unaffected. Part classes defined elsewhere probably follow the same pattern and still have to be checked, which is why I want a short comment on the base property. A test could use reflection to pin that each DebuggerDisplay property carries the Never state; the visible effect is best confirmed by expanding a part in the debugger.

@@ -33,6 +33,9 @@
   [XmlInclude( typeof( SystemPartInfoTransmitterUnderTest5000TOCe ) )]
   public class SystemPartInfoBase
   {
+    // Only the summary row needs this text. Hiding the property keeps the debugger from evaluating
+    // it again, once per class level, when a part is expanded; do the same in every subtype.
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
     [DebuggerHidden]
     private string DebuggerDisplay => this.GetDebuggerDisplay();
 
@@ -56,6 +59,7 @@
   [Serializable]
   public class SystemPartInfoHousing : SystemPartInfoBase
   {
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
     [DebuggerHidden]
     private string DebuggerDisplay => this.GetDebuggerDisplay();
 
@@ -96,6 +100,7 @@
   [Serializable]
   public class SystemPartInfoModel : SystemPartInfoBase
   {
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
     [DebuggerHidden]
     private string DebuggerDisplay => this.GetDebuggerDisplay();
 
@@ -121,6 +126,7 @@
   [Serializable]
   public class SystemPartInfoReference : SystemPartInfoBase
   {
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
     [DebuggerHidden]
     private string DebuggerDisplay => this.GetDebuggerDisplay();
 
@@ -159,6 +165,7 @@
   [Serializable]
   public class SystemPartInfoSoftware : SystemPartInfoBase
   {
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
     [DebuggerHidden]
     private string DebuggerDisplay => this.GetDebuggerDisplay();
 
@@ -189,6 +196,7 @@
   [Serializable]
   public class SystemPartInfoTOC : SystemPartInfoBase
   {
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
     [DebuggerHidden]
     private string DebuggerDisplay => this.GetDebuggerDisplay();
 
